The country and subdivision names are read once, in whatever UI language the first caller happens to have, and stay in that language until the process ends. Anyone working in another language then sees, and has to type, captions in the wrong one. A translation that covers only some entries also loses the rest instead of showing them in the parent or default language.

Names and lists should follow the UI language of the calling thread, with untranslated entries falling back. IDs must stay the same in every language. If the names cannot be read, an ID lookup should find nothing rather than throw.

The catalog lives in four static fields: the countries, the states, the states by country ID and the names by ID. Load fills them from the resource set for CultureInfo.CurrentUICulture and returns early whenever _Countries is not null. The culture is therefore looked at exactly once, and whichever thread makes the first call decides the language for everybody. The comment in Load says as much: the result stays cached for the life of the process.

This matters because the captions are not decoration only. The job validation code compares what the user types with Caption and ToString() of these objects, using CurrentCultureIgnoreCase. If the catalog is English and the user interface is French, a French country name typed in a job finds no match. The stored value is the ID, which is the same in all languages, so the right repair is in how captions are looked up and not in what jobs keep.

Take the key DE, with the caption "Germany" in the default resources and "Allemagne" in a French set. Today, if the first call comes in under en, LoadFromID("@Geo_DE") gives a name captioned "Germany", and a later call under fr gives that very same object. Once catalogs are held per culture, the first call still gives "Germany", while the call under fr reaches a separate catalog and gives "Allemagne". Both objects have the ID "@Geo_DE".

The simplest idea is to remember the culture of the last load and reload when it differs. I reject it, because CurrentUICulture belongs to a thread. Two threads with different languages would keep throwing away each other's work, and a getter could read one field from the old load and the next from the new one. Keeping one finished catalog per culture avoids both problems, at the price of a modest amount of memory for each language really used.

So the four fields move together into a small private holder object, and a concurrent dictionary maps the culture name to its holder. Each getter asks for the catalog of the current culture and reads from that one object, so a single call can never mix languages. I key on the culture name instead of the CultureInfo instance, because equal cultures can be represented by different instances and the name is all that selects the resources. The invariant culture has an empty name, which is a valid key.

The locking keeps its present shape: a check without the lock, then the same check inside it, then the load. What changes is the signal for a finished load. At the moment that is a non-null _Countries, which is why its assignment has to come last. With a holder, the signal is its presence in the dictionary, and it is put there only after Load returns. The order of assignments inside Load stops mattering to other threads, and the comment that explains it has to go.

The second weakness is in how the resource set is obtained. GetResourceSet with its last argument true returns the nearest set that exists for the culture, but it returns only that one set. It does not fill gaps entry by entry the way a string lookup does. If a French set has DE but not AT, then under fr the ID "@Geo_AT" is unknown. It is worse if a subdivision is translated and its country is not, because the parent indexer then throws and all lists end up empty.

That gap becomes more important once several languages are served in one process, since a switch to a half-translated language would make countries vanish that were there a moment before. I therefore build the captions in layers: the default set first, then each parent culture, then the requested culture, each overwriting the entries it has. With the example above, fr yields "Allemagne" for DE and the default caption for AT. For a culture that has only the default set, the result is the same set of captions as today.

For the intermediate layers I ask for the exact culture without parent fallback, and a null answer simply means that there is nothing to overlay. For the requested culture itself I keep the fallback on. If it has no set of its own, this reapplies the nearest parent's entries, which are already on top, so nothing changes. Its value is in the case where no set exists at all: the resource manager still raises its exception, and the existing catch still logs it, where otherwise an empty catalog would appear in silence.

Failure handling needs some care. Today, if reading the resources throws on the first call, _GeographicNamesByID is never assigned, yet LoadFromID goes on to call TryGetValue on it. LoadFromID("@Geo_DE") then ends in a NullReferenceException, although the catch clearly means to leave an empty catalog behind. With a holder whose members start out empty, the same call returns null. When the failure comes later, from a missing parent, the names already read stay available by ID as they do now, and only the lists are emptied.

A failed catalog is stored like any other, so there is still no retry, but the consequence is now limited to one culture. I think that is the right balance. Retrying on every call would log the same exception for every caption shown, while a problem in one translation no longer takes the other languages down with it.

Some things I leave alone on purpose. The sort expressions stay as they are, including the combined string of country and own caption for the states. They compare by the current formatting culture, not by the UI culture, so the order in a catalog is settled by the thread that builds it, as it already is. The entries in the per-country lists also remain separate copies without a parent, because the lists shown to users depend on the shorter text. The public signatures do not move.

One consequence for callers is that the arrays and objects differ between languages. Code that keeps a GeographicName across a language switch and compares it by reference with a fresh one would see two objects, so comparison has to go through ID. The validation code takes newValue.ID, which fits. A worker thread also gets captions in its own UI culture now, so any background code that produces text for a user probably ought to be checked for setting that culture.

Tests should pin the language behaviour first: set the UI culture to one language, read a caption, switch, and expect the other caption with the same ID, then switch back and expect the first again. Another should use a culture with an incomplete set and check that a missing entry carries the parent or default caption and that its country still has its subdivisions. A third should call GetCountries twice under one culture and expect the same array, which shows that the catalog is built once per culture. An unknown ID should still give null, and an unknown country an empty array.

@@ -1,15 +1,17 @@
 /*
- * Builds a static, read-only catalog of countries and their subdivisions from the
- * GeographicCaptions resource set for the current UI culture, loaded on first use. Each resource
+ * Builds static, read-only catalogs of countries and their subdivisions from the
+ * GeographicCaptions resources, one per UI culture, each loaded on first use. Each resource
  * key becomes an ID by adding the "@Geo_" prefix. IDs exactly as long as the prefix plus two
  * characters are countries, and longer IDs are children of the country whose ID is their first
- * prefix-plus-two characters. Load runs once under a double-checked lock; on any exception the
- * lists become empty and the error is logged. Every public static getter calls Load before reading
- * the caches.
+ * prefix-plus-two characters. IDs are the same in every culture, only the captions differ. Load
+ * runs once per culture under a double-checked lock; on any exception the lists of that culture
+ * become empty and the error is logged. Every public static getter reads from the catalog that
+ * GetCatalog returns for the calling thread.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -23,10 +25,18 @@
 
 		/// <summary>Two alpha characters prefixed with the GeographicIdPrefix.</summary>
 		private static readonly int CountryIdLength = GeographicIdPrefix.Length + 2;
-		private static GeographicName[] _Countries;
-		private static GeographicName[] _States;
-		private static Dictionary<string, GeographicName[]> _StatesByCountryID;
-		private static Dictionary<string, GeographicName> _GeographicNamesByID;
+
+		/// <summary>The names and lists of one UI culture, empty until Load fills them.</summary>
+		private sealed class Catalog
+		{
+			public GeographicName[] Countries = _Empty;
+			public GeographicName[] States = _Empty;
+			public Dictionary<string, GeographicName[]> StatesByCountryID = new Dictionary<string, GeographicName[]>();
+			public Dictionary<string, GeographicName> NamesByID = new Dictionary<string, GeographicName>();
+		}
+
+		/// <summary>Finished catalogs by UI culture name.</summary>
+		private static readonly ConcurrentDictionary<string, Catalog> _CatalogsByCulture = new ConcurrentDictionary<string, Catalog>();
 		private static GeographicName[] _Empty = new GeographicName[0];
 		private static readonly object _LoadLock = new object();
 		
@@ -57,11 +67,11 @@
 		/// </summary>
 		public static GeographicName LoadFromID(string id) 
 		{
-			Load();
+			Catalog catalog = GetCatalog();
 			GeographicName retVal = null;
 			if (id != null)
 			{
-				_GeographicNamesByID.TryGetValue(id, out retVal);
+				catalog.NamesByID.TryGetValue(id, out retVal);
 			}
 			return retVal;
 		}
@@ -78,25 +88,23 @@
 
 		public static GeographicName[] GetCountries()
 		{
-			Load();
-			return _Countries;
+			return GetCatalog().Countries;
 		}
 
 		public static GeographicName[] GetStates()
 		{
-			Load();
-			return _States;
+			return GetCatalog().States;
 		}
 
 		public static GeographicName[] GetStates(string countryId)
 		{
 			// A null or unknown country, or a country without children, gets the shared empty
 			// array, never null.
-			Load();
+			Catalog catalog = GetCatalog();
 			GeographicName[] retVal = null;
 			if (countryId != null)
 			{
-				_StatesByCountryID.TryGetValue(countryId, out retVal);
+				catalog.StatesByCountryID.TryGetValue(countryId, out retVal);
 			}
 			if (retVal == null)
 			{
@@ -105,45 +113,83 @@
 			return retVal;
 		}
 
-		private static void Load()
-		{
+		/// <summary>
+		/// Returns the catalog for the UI culture of the calling thread.
+		/// </summary>
+		private static Catalog GetCatalog()
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			Catalog catalog;
 			// Fast path without the lock; the second check inside the lock stops two threads from
-			// both building the caches.
-			if(_Countries != null)
-				return;
+			// both building the catalog of one culture.
+			if(_CatalogsByCulture.TryGetValue(culture.Name, out catalog))
+				return catalog;
 			lock(_LoadLock)
 			{
-			if(_Countries != null)
-				return;
-				
+				if(!_CatalogsByCulture.TryGetValue(culture.Name, out catalog))
+				{
+					// Stored only when Load is done, so the unlocked check never sees a catalog
+					// that is still being filled.
+					catalog = Load(culture);
+					_CatalogsByCulture[culture.Name] = catalog;
+				}
+			}
+			return catalog;
+		}
+
+		/// <summary>
+		/// Reads the captions by resource key. An entry that the culture does not translate keeps
+		/// the caption of the nearest parent culture, or else the default one.
+		/// </summary>
+		private static Dictionary<string, string> ReadCaptions(CultureInfo culture)
+		{
+			var layers = new List<CultureInfo>();
+			for(var c = culture; c.Name != CultureInfo.InvariantCulture.Name; c = c.Parent)
+			{
+				layers.Add(c);
+			}
+			layers.Add(CultureInfo.InvariantCulture);
+			// From the default resources to the most specific culture, so later layers overwrite.
+			layers.Reverse();
+
+			var rm = GeographicCaptions.ResourceManager;
+			var captions = new Dictionary<string, string>();
+			foreach(var layer in layers)
+			{
+				// Parent fallback stays on for the requested culture, so that resources missing
+				// altogether still raise an exception.
+				var resourceSet = rm.GetResourceSet(layer, true, layer.Name == culture.Name);
+				if(resourceSet == null)
+					continue;
+				foreach(DictionaryEntry r in resourceSet)
+				{
+					captions[r.Key.ToString()] = r.Value.ToString();
+				}
+			}
+			return captions;
+		}
+
+		private static Catalog Load(CultureInfo culture)
+		{
+			var catalog = new Catalog();
 			try
 			{
-				var rm = GeographicCaptions.ResourceManager;
-				// The resource set is read for the UI culture in effect on the first call, and the
-				// result stays cached for the life of the process.
-				var cItr = from DictionaryEntry r in 
-							 		 rm.GetResourceSet(CultureInfo.CurrentUICulture, true, true).OfType<DictionaryEntry>()
-								 select new KeyValuePair<string, string>(r.Key.ToString(), r.Value.ToString());
-								 
-				var resources = cItr.ToDictionary(r => r.Key, r => r.Value);
-				
-				_GeographicNamesByID = new Dictionary<string, GeographicName>(resources.Count);
-				foreach(var cp in resources)
+				foreach(var cp in ReadCaptions(culture))
 				{
 					var id = (GeographicIdPrefix + cp.Key);
 					var cn = new GeographicName(id, cp.Value);
-					_GeographicNamesByID.Add(id, cn);
+					catalog.NamesByID.Add(id, cn);
 				}
 				
 				var parentToChildIDs = new Dictionary<string, List<GeographicName>>();
-				foreach(var cnu in _GeographicNamesByID.Values)
+				foreach(var cnu in catalog.NamesByID.Values)
 				{
 					if(cnu.ID.Length > CountryIdLength)
 					{
 						var pId = cnu.ID.Substring(0, CountryIdLength);
 						// If the parent country key is absent, the indexer throws and the catch
 						// below resets the lists.
-						var p = _GeographicNamesByID[pId];
+						var p = catalog.NamesByID[pId];
 						cnu.Parent = p;
 						List<GeographicName> childIds;
 						if(!parentToChildIDs.TryGetValue(pId, out childIds))
@@ -152,26 +198,24 @@
 							parentToChildIDs.Add(pId, childIds);
 						}
 						// The per-country lists hold new copies without a Parent, so their
-						// ToString shows the caption alone, while entries in _States keep the
+						// ToString shows the caption alone, while entries in States keep the
 						// parent country.
 						childIds.Add(new GeographicName(cnu.ID, cnu.Caption));
 					}
 				}
 				// Sorting on the combined string orders children by country caption first, then by
 				// their own caption.
-				_States = (from GeographicName x in _GeographicNamesByID.Values
+				catalog.States = (from GeographicName x in catalog.NamesByID.Values
 							  where x.Parent != null
 								orderby string.Format("{0}   {1}", x.Parent.Caption, x.Caption)
 								select x).ToArray();
-				_StatesByCountryID = (from x in parentToChildIDs
+				catalog.StatesByCountryID = (from x in parentToChildIDs
 								let stateItr =  from s in x.Value
 												orderby s.Caption
 												select s
 								select new { x, stateItr })
 									.ToDictionary(x => x.x.Key, x => x.stateItr.ToArray());
-				// _Countries is assigned last because the unlocked check at the top treats a
-				// non-null _Countries as a finished load.
-				_Countries = (from GeographicName x in _GeographicNamesByID.Values
+				catalog.Countries = (from GeographicName x in catalog.NamesByID.Values
 							 	where x.Parent == null
 								orderby x.Caption
 								select x).ToArray();
@@ -179,14 +223,14 @@
 			}
 			catch(Exception ex)
 			{
-				// _Countries is again set last, so after a failure later calls see empty arrays
-				// and do not retry the load.
-				_States = _Empty;
-				_StatesByCountryID = new Dictionary<string, GeographicName[]>();
-				_Countries = _Empty;
+				// The catalog is kept after a failure too, so later calls in this culture see empty
+				// arrays and do not retry the load. Names read before the failure stay in NamesByID.
+				catalog.States = _Empty;
+				catalog.StatesByCountryID = new Dictionary<string, GeographicName[]>();
+				catalog.Countries = _Empty;
 				UtilityServices.Configuration.LogManager.Log(ex);
 			}
-			}
+			return catalog;
 		}
 	}
 }
